Roles can be created, renamed and deleted here, and the menus of a role can be read, but nothing in this class lets a role's menu links be changed. Any screen that edits permissions has to write the RolesMenu table some other way. Deleting a role also leaves its RolesMenu rows behind. A role with no links cannot be inspected, because the only query joins through menusTiao and returns no rows.

This class should cover the whole role-to-menu relationship. It should list the menu IDs linked to a role, link or unlink a single menu without creating duplicates, and replace a role's full menu set. Deleting a role should also remove its links.

The class manages the Roles table fully: DBRolesQu lists it, DBRolesIN inserts a name, DBRolesUP renames by ID, and DBRolesDel deletes by ID. For the menus it goes only halfway. DBUsersRoles runs one select that inner-joins Roles, RolesMenu and menusTiao for a given rId and returns the rows as a DataSet table named URP. Nothing here inserts into or deletes from RolesMenu, so the link table can be read through this class but never maintained through it.

The deletion path shows the gap most clearly. The comment in DBRolesDel says the statement deletes the role row only and does not touch the RolesMenu links for that rId. Take a role with rId 3 that is linked to menus 1 and 2. Today DBRolesDel(3) removes the Roles row and leaves RolesMenu rows (3,1) and (3,2) behind. If the database has a foreign key from RolesMenu to Roles, the delete fails instead. Either result is wrong for a class whose job is to manage roles. With the change, DBRolesDel(3) first deletes every RolesMenu row whose rId is 3 and then deletes the role, so both rows are gone and no key blocks the delete.

The read side has a quieter problem. The comment on DBUsersRoles says both joins are inner joins, so a role with no RolesMenu rows gives no rows. A link whose menusTiao row has gone missing also drops out of that result. A permissions editor needs the set of linked menu IDs as it is stored, so I am adding a small reader that selects mId from RolesMenu for one rId, ordered by mId, and returns a list of ints. For role 3 above it returns 1 and 2. For a role with no links it returns an empty list. DBUsersRoles would return an empty DataSet table for a role with no links, just as for a role whose links all point at missing menus, and could not tell them apart. I keep DBUsersRoles exactly as it is, because callers probably rely on the URP table and its column layout. I only extend its comment to point at the new reader.

The reader follows the pattern of DBRolesQu. It uses sqlh.RQuery with CommandType.Text, walks the reader and closes it. DBRolesQu passes null for the parameters. I pass the same kind of SqlParameter list that NonQuery receives everywhere else in the class. RQuery probably accepts that list, since its second argument sits where the parameter list goes, but that still has to be checked against SqlHelpers. I reuse the dr field as DBRolesQu does rather than adding a local, to stay in the file's style.

For writing links there are two shapes the code itself suggests. Single links can be added and removed, which suits a checkbox list that toggles one menu at a time. The whole set can also be replaced, which suits a dialog that saves everything at once. I provide both, plus a private helper that clears every link of a role. DBRolesDel and the replace operation both need that clear step, and sharing one statement keeps the two from drifting apart.

Adding a single link has to avoid duplicates. RolesMenu may have no unique constraint on (rId, mId), and a second insert of the same pair would double the rows that DBUsersRoles returns. The insert is therefore guarded in SQL with "if not exists (select 1 from RolesMenu where rId=@rId and mId=@mId)" in front of it. Adding menu 2 to role 3 twice leaves exactly one row. The insert names its columns, RolesMenu(rId,mId), unlike DBRolesIN's bare "insert into Roles values(@rName)". The link table may well carry its own identity column, and an insert without a column list would break on it.

Removing a single link deletes where both rId and mId match. Removing a link that does not exist affects no rows and raises no error, which matches how DBRolesDel already treats an unknown rId.

Replacing the set clears the role's links and then adds each requested menu ID once. I take Distinct() over the incoming list, and System.Linq is already imported. For role 3, a call with the list 2, 2, 5 first deletes (3,1) and (3,2) and then inserts (3,2) and (3,5). Afterwards the reader returns 2 and 5. An empty list leaves the role with no menus, which is a legitimate state to save. Because the add step is the guarded insert, even a repeated ID that slipped past Distinct could not double a row.

The replace operation is not atomic. SqlHelpers as used here exposes NonQuery, RQuery, ExcuteInsert and ExcuteSelect, and none of them takes a transaction. I do not want to reach past that class to open my own SqlConnection. If an insert fails halfway, the role keeps only the links written so far. I state this in a comment on the method rather than hide it. Wrapping it properly belongs in SqlHelpers, not here.

I considered letting DBRolesIN take a list of menu IDs and link them straight away. That would have to find the new role's ID through DBUsersID. DBUsersID goes through ExcuteInsert on a select, and its result for a duplicate name is unclear, since DBRolesIN does not check for duplicate names. Creating the role and then linking menus by its ID through the set operation is cleaner and leaves DBRolesIN's behaviour alone.

The only behaviour change for existing callers is DBRolesDel, which now also removes the role's RolesMenu rows. That is what a caller deleting a role means, so it is wanted. Its comment is rewritten because the old one would become false. The file header is also rewritten to describe link maintenance. The names DBRolesQu, DBRolesIN, DBRolesUP, DBRolesDel, DBUsersID and DBUsersRoles, their parameters and their results stay as they are.

All new statements are parameterised like the existing ones, with @rId and @mId as SqlDbType.Int. Both values sit in int columns that the existing join compares, so Int matches. The sql field is overwritten by the helper during DBRolesDel. That does no harm, because DBRolesDel assigns its own statement right afterwards, and the field is only scratch space that every method sets before use.

Tests should cover a role with two links: delete it, then check that no RolesMenu row with that rId remains. Adding the same link twice should leave one row. Removing a missing link should raise nothing. Setting 2, 2, 5 on a role linked to 1 and 2 should make the reader return exactly 2 and 5 in that order. Setting an empty list should make the reader return an empty list, while DBUsersRoles for the same role returns a URP table with no rows.

The reader deliberately reads the link table without joining menusTiao. A test should also pin down that a link pointing at a missing menu still shows up in it, since that difference from DBUsersRoles is the reason the reader exists.

@@ -1,8 +1,10 @@
 /*
- * Manages user roles and reads the menus linked to a role. Roles are listed, added, renamed and
- * deleted by ID, and DBUsersID turns a role name into its ID. DBUsersRoles joins a role with its
- * RolesMenu links and the menusTiao table and returns the rows as a DataSet. The SqlHelpers
- * instance is created here or passed in, and Dispose disposes it.
+ * Manages user roles and the menus linked to them. Roles are listed, added, renamed and
+ * deleted by ID, and DBUsersID turns a role name into its ID. The RolesMenu links of a role can be
+ * listed, added one by one, removed one by one or replaced as a whole; deleting a role removes
+ * its links first. DBUsersRoles joins a role with its RolesMenu links and the menusTiao table and
+ * returns the rows as a DataSet. The SqlHelpers instance is created here or passed in, and
+ * Dispose disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
         }
 
 
+        //显示角色已关联的菜单编号
+        public List<int> DBRolesMenuQu(int rId)
+        {
+            List<int> mIds = new List<int>();
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@rId", SqlDbType.Int));
+            list[0].Value = rId;
+            // Reads the link table directly, so a role without links gives an empty list and links
+            // whose menusTiao row is gone are still listed.
+            sql = "select mId from RolesMenu where rId=@rId order by mId";
+            dr = sqlh.RQuery(sql, list, CommandType.Text);
+            while (dr.Read())
+            {
+                mIds.Add(Convert.ToInt32(dr["mId"]));
+            }
+            dr.Close();
+            return mIds;
+        }
+
+
         public void DBRolesIN(string rName)
         {
             List<SqlParameter> list = new List<SqlParameter>();
@@ -87,9 +109,47 @@
             List<SqlParameter> list = new List<SqlParameter>();
             list.Add(new SqlParameter("@rId", SqlDbType.Int));
             list[0].Value = rId;
-            // Deletes the role row only; this statement does not touch RolesMenu links for that
-            // rId.
+            // Removes the RolesMenu links for that rId first, then the role row itself.
+            DBRolesMenuClear(rId);
             sql = "delete from Roles where rId=@rId";
+            sqlh.NonQuery(sql, list, CommandType.Text);
+        }
+
+
+        //给角色添加一个菜单
+        public void DBRolesMenuAdd(int rId, int mId)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@rId", SqlDbType.Int));
+            list[0].Value = rId;
+            list.Add(new SqlParameter("@mId", SqlDbType.Int));
+            list[1].Value = mId;
+            // A link that already exists is left alone, so the same menu is never linked twice.
+            sql = "if not exists (select 1 from RolesMenu where rId=@rId and mId=@mId) insert into RolesMenu(rId,mId) values(@rId,@mId)";
+            sqlh.NonQuery(sql, list, CommandType.Text);
+        }
+
+
+        //从角色移除一个菜单
+        public void DBRolesMenuDel(int rId, int mId)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@rId", SqlDbType.Int));
+            list[0].Value = rId;
+            list.Add(new SqlParameter("@mId", SqlDbType.Int));
+            list[1].Value = mId;
+            sql = "delete from RolesMenu where rId=@rId and mId=@mId";
+            sqlh.NonQuery(sql, list, CommandType.Text);
+        }
+
+
+        //清除角色的所有菜单
+        private void DBRolesMenuClear(int rId)
+        {
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@rId", SqlDbType.Int));
+            list[0].Value = rId;
+            sql = "delete from RolesMenu where rId=@rId";
             sqlh.NonQuery(sql, list, CommandType.Text);
         }
 
@@ -108,7 +168,7 @@
 
 
         /// <summary>
-        /// 查询角色
+        /// 查询角色及其菜单
         /// </summary>
         /// <param name="rId"></param>
         /// <returns></returns>
@@ -119,9 +179,23 @@
             list[0].Value = rId;
             sql = "select * from Roles r inner join RolesMenu rm on r.rId=rm.rId inner join menusTiao p on rm.mId=p.mId where r.rId=@rId";
             // The result table is named URP. Both joins are inner joins, so a role with no
-            // RolesMenu rows gives no rows.
+            // RolesMenu rows gives no rows; DBRolesMenuQu lists the stored links even then.
             ds = sqlh.ExcuteSelect(sql, "URP", list);
             return ds;
         }
+
+
+        //重新设置角色的菜单
+        public void DBRolesMenuSet(int rId, List<int> mIds)
+        {
+            // Existing links are cleared and the given menus linked again; repeated IDs in mIds
+            // are linked once and an empty list leaves the role without menus. The steps are
+            // separate statements and are not wrapped in a transaction.
+            DBRolesMenuClear(rId);
+            foreach (int mId in mIds.Distinct())
+            {
+                DBRolesMenuAdd(rId, mId);
+            }
+        }
     }
 }
